A page of session requests comes back only as a list of rows. Someone working out why a session was slow has to add up query counts and times by hand. Adding up the request durations also misleads, because overlapping requests are counted twice.

The result should carry totals for the page it holds: requests, queries, query time, time spent outside queries, and the time during which anything was running, with overlaps counted once. Requests missing a timestamp should be counted separately. Each row should also give its own time outside queries. Existing paging, ordering and row values must stay as they are.

Today the result object has one property, Results, and its constructor does one thing: it wraps the items in paged results along with the page number, page size and sort fields. Each row has its own duration, derived from two timestamps that may each be null. Nothing on the result says what the page amounts to as a whole. Anyone who wants to know whether a slow session is dominated by queries or by other work has to go through the rows and do the arithmetic themselves.

That arithmetic is easy to get wrong, which is the main reason to do it here. A session can have several requests in flight at once, so the sum of their durations can exceed the time that actually passed. The useful figure is the time during which at least one request was running, which means merging the intervals. The time outside queries has a similar trap: a request's query time may exceed its own duration, probably when queries run in parallel, and a plain subtraction would then go negative and eat into the totals of other rows.

I put the totals in a small nested type, PageSummary, exposed through a Summary property that the constructor fills from the same items it already receives. GatewayRequestRepository returns this result from GetRequestInfoByVizQLSessionAsync, and SessionDetailRequestInfoQuery constructs it with five arguments, so keeping the constructor signature means neither has to change. The alternative of computing totals in SQL would cover the whole session, but it needs another query and belongs to the query class. A page total is honest as long as it says it is one, and the constructor's own comment already notes that no total count is known, so the summary's documentation states that limit.

The time outside queries belongs on the row, since both of its inputs are there. NonQueryDuration is null when Duration is null, the difference when Duration is longer than QueryDuration, and zero otherwise. A request from 10:00:00 to 10:00:04 with one second of query time gives three seconds. One from 10:00:02 to 10:00:05 with five seconds of query time gives zero, where subtraction would give minus two. I compute it from the existing properties, so there is no second stored value to keep in step.

For the busy time I order the rows by start and keep the latest end counted so far. Each row contributes only the part after that point, and a row that ends before it contributes nothing. The ordering is needed because the page can arrive in any sort the user chose, and a single pass only merges correctly when starts ascend. OrderBy yields a new sequence, so the list handed to Results keeps its order. A row whose end precedes its start also adds nothing to the busy time, and its time outside queries comes out as zero.

Take those two requests, with two and three queries, and add a third that starts at 10:00:10, has no end, and ran one query for one second. Under the present constructor the caller gets the three rows in Results and nothing more. With the summary there are three requests, six queries and seven seconds of query time, three seconds outside queries, one untimed request and five seconds busy. The first request supplies four of those seconds and the second only the one after 10:00:04. Adding the two durations would have said seven.

The untimed request deserves care. Its queries really ran, so its count and query time go into the totals, but it cannot contribute to either figure that needs both timestamps. Dropping it silently would make the page look more complete than it is, so UntimedRequestCount reports it. It also means that query time plus time outside queries need not equal the summed durations, and I don't present it as though it should.

The constructor takes ISessionDetailRequestInfo items, while the new figure lives on RequestListItem. I select the concrete rows with OfType, which needs System.Linq, instead of extending the interface, because other implementations would then have to change. The file header says Read builds RequestListItem rows, so in practice every row is counted; a row of some other type would still be in Results but left out of the totals. If anything serializes these objects directly, the extra properties would appear there too, which is worth checking. I add no sorter key, since those are paired with SQL expressions in SortableFields and sorting is not part of this need.

Tests should pin the three-request example above, then the same rows in reverse order to show that the summary does not depend on the page's sort and that Results keeps the order it was given. A short request wholly inside a longer one should leave the busy time unchanged, and two requests with a gap between them should not count the gap. An empty page should give zero for every figure. On the row itself, the cases are a missing timestamp giving null and query time longer than the duration giving zero.

@@ -2,10 +2,12 @@
  * Holds one page of session request rows and defines RequestListItem, the row type that
  * SessionDetailRequestInfoQuery.Read builds. Each item derives its total duration from its two
  * timestamps and its request type text from its URL. It also exposes static sorter keys, which
- * SessionDetailRequestInfoQuery.SortableFields pairs with SQL expressions.
+ * SessionDetailRequestInfoQuery.SortableFields pairs with SQL expressions. PageSummary totals the
+ * rows of the page, counting the time of overlapping requests once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Server.Common;
@@ -19,11 +21,59 @@
     {
         public ISortableUnboundedPagedResults<ISessionDetailRequestInfo, SessionDetailRequestInfoQuery.SortableFields> Results { get; }
 
+        /// <summary>
+        /// Totals over the RequestListItem rows of this page, whatever order the page is in.
+        /// </summary>
+        public PageSummary Summary { get; }
+
         public SessionDetailRequestInfoQueryResult(IList<ISessionDetailRequestInfo> items, int pageNumber, int pageSize, bool hasMoreResults, SessionDetailRequestInfoQuery.SortableFields sortFields)
         {
             // The paged results receive !hasMoreResults, so that argument is true exactly when
             // Read found no row beyond this page; no total count is known.
             Results = new SortableUnboundedPagedResults<ISessionDetailRequestInfo, SessionDetailRequestInfoQuery.SortableFields>(items, !hasMoreResults, pageNumber, pageSize, sortFields);
+            Summary = new PageSummary(items.OfType<RequestListItem>());
+        }
+
+        /// <summary>
+        /// Totals for the requests on one page, not for the whole session. Requests that lack a
+        /// timestamp count towards the query totals but not towards NonQueryDuration or BusyDuration.
+        /// </summary>
+        public sealed class PageSummary
+        {
+            public int RequestCount { get; }
+            public int UntimedRequestCount { get; }
+            public long QueryCount { get; }
+            public TimeSpan QueryDuration { get; }
+            public TimeSpan NonQueryDuration { get; }
+
+            /// <summary>Time during which at least one request was running.</summary>
+            public TimeSpan BusyDuration { get; }
+
+            public PageSummary(IEnumerable<RequestListItem> items)
+            {
+                var busyUntil = DateTime.MinValue;
+                // Ascending starts let a single pass merge overlapping requests.
+                foreach (var item in items.OrderBy(x => x.StartTimestampUtc))
+                {
+                    RequestCount++;
+                    QueryCount += item.QueryCount;
+                    QueryDuration += item.QueryDuration;
+
+                    if (!(item.StartTimestampUtc is DateTime start) || !(item.EndTimestampUtc is DateTime end))
+                    {
+                        UntimedRequestCount++;
+                        continue;
+                    }
+
+                    NonQueryDuration += item.NonQueryDuration ?? TimeSpan.Zero;
+                    var countedFrom = start > busyUntil ? start : busyUntil;
+                    if (end > countedFrom)
+                    {
+                        BusyDuration += end - countedFrom;
+                        busyUntil = end;
+                    }
+                }
+            }
         }
 
         public sealed class RequestListItem : ISessionDetailRequestInfo
@@ -32,6 +82,13 @@
             public long RequestId { get; }
             public ITableauView? TableauView { get; }
             public TimeSpan? Duration { get; }
+            /// <summary>
+            /// Time spent outside queries: null when Duration is null, and zero when QueryDuration
+            /// is at least as long as Duration.
+            /// </summary>
+            public TimeSpan? NonQueryDuration => Duration == null
+                ? (TimeSpan?)null
+                : Duration > QueryDuration ? Duration - QueryDuration : TimeSpan.Zero;
             public DateTime? StartTimestampUtc { get; }
             public DateTime? EndTimestampUtc { get; }
             public string VizQLRequestType { get; }
